When the meter stand-in fails to come up, the tests learn almost nothing. Its standard output is read and thrown away, its error stream is not captured at all, and a start-up failure ends in a bare "the stand-in exited" or "timed out". The port is chosen once as free and then handed to another process, so something else can take it before the stand-in binds it, and the whole test fails on that race. The harness should try a fresh port when the stand-in cannot listen, report what the stand-in printed whenever it gives up, and let a test read that output.

The stand-in class starts the meter emulator under mono with a map path, a TCP port and extra options, then polls with Ui.WaitFor until a TcpClient to 127.0.0.1 on that port succeeds. Inside the poll it asserts that the process has not exited. The port comes from FreePort, which binds a listener to port 0, reads the port the system gave, stops the listener and keeps the port if it is 40000 or above. Standard output is redirected, and the OutputDataReceived handler is an empty lambda, so every line the stand-in writes is dropped. Standard error is not redirected.

That leaves two weaknesses, and both come from the code itself. The first is the window between FreePort stopping its listener and the stand-in binding the same port. The field initializer picks the port when the object is built, the process takes time to start under mono, and any other process on the machine, including a test run in another worktree, can take the port in between. When that happens the stand-in presumably fails to listen and exits. The harness then asserts "the stand-in exited" and the test fails for a reason that has nothing to do with what it tests.

The second weakness is that nothing in that failure, or in any other start-up failure, says why. A wrong map name, a bad option string, a mono error or a bind failure all end in the same message, or after 20000 ms in Ui.WaitFor's "timed out". What the stand-in wrote, which would usually say exactly what went wrong, has been thrown away.

I want the harness to start the stand-in up to a fixed number of times, each time on a newly found free port, when the process exits before it accepts a connection. I will keep every line the stand-in writes on either stream and put that text into the failure message when the harness gives up. I will also expose it as a public Output property, so a test that suspects the stand-in, for example after a write seems to have no effect, can assert on it or print it. Five attempts is plenty: a collision on a port just found free is rare, and five lost races in a row would point to something else.

Port has to change from a readonly field with an initializer to a property with a private setter, because it now changes between attempts. Callers only read it, for the --tcp argument through the harness and as meter.Port.ToString() when they type the address into the TCP control, so reading a property compiles and behaves the same. The process field also loses readonly, since a helper method outside the constructor assigns it. The comment above Port is extended to say that another port is taken when the stand-in cannot listen on the first, which stays true of the new code.

I considered a plain retry around Ui.WaitFor with its assertion caught, but that would mean catching xunit's assertion exceptions to tell "exited" from "timed out". Instead a private Start method runs one attempt and returns false when the process exits before a connection, and the constructor loops over attempts. Start keeps its own 20000 ms deadline, the same default Ui.WaitFor used, so a stand-in that stays alive but never listens fails on the first attempt and is not retried. Retrying there would only multiply the wait, since a port collision makes the process exit, not hang.

There is a further gap in today's code: on a timeout the assertion throws out of the constructor, Dispose is never called, and the mono process keeps running for the rest of the test run. In the new timeout branch, Start kills the process, if it has not already exited, and waits for it before failing. The message names the port and includes the output, so a hung stand-in no longer leaks.

Output is captured with OutputDataReceived and ErrorDataReceived, with RedirectStandardError now set and BeginErrorReadLine called. Each non-null line is appended to a StringBuilder under a lock on that builder. The null check matters because the handlers are called once more with null Data at end of stream. I lock the builder rather than this: the Modbus calls already lock this, and a slow register read should not hold up the stream reader threads. Start clears the builder at the beginning of each attempt, so the message after the last attempt shows that attempt's output, not a mix of five. That only works if the earlier process's handlers have finished. Start therefore calls the parameterless WaitForExit after seeing HasExited, which waits for the redirected streams to reach their end before it returns.

One more case is a port taken by another listener. The TcpClient can then connect to that listener before the stand-in has noticed that its own bind failed and exited. Start checks HasExited before each connection attempt and once more right after one succeeds. If the stand-in has gone, the master is disposed and the attempt counts as failed. This narrows the window but cannot close it entirely, because the stand-in could exit just after that check. Later register reads would then fail with a socket error, as they would today.

Before any attempt, the constructor asserts that the map file exists. Without that check, a misspelled map name would make the stand-in exit five times in a row and end in a message about ports. With it, the failure says "no meter map" and gives the full path. Path.Combine returns the map argument unchanged when it is absolute, so a caller passing a full path still works, and the relative names the tests pass, such as pm3133.map, resolve under the stand-in's directory as before.

Two example runs show the difference. Say FreePort returns 41234 and another process grabs 41234 before the stand-in binds it. Today the poll sees HasExited, the assertion fails with "the stand-in exited", and the test is lost. With the change, Start returns false after the process has exited and its streams are drained, the constructor asks FreePort again, gets perhaps 43517, starts the stand-in there, connects, and the test goes on with meter.Port equal to 43517. Now say the stand-in starts but never listens. Today the test fails after 20000 ms with "timed out" and leaves mono running. With the change it fails after the same 20000 ms with "the stand-in did not listen on port 41234 within 20 s; its output:" followed by whatever the stand-in printed, and the process is killed first.

Nothing changes for callers on the success path. Holding, Write and Coils still go through the master under lock(this). Dispose still disposes the master and kills the process if it is running, and it still tolerates the second call some tests make after an explicit meter.Dispose() inside a using block. The options string is appended exactly as before, so "--no-udp", the empty string and "--no-udp --rtu /tmp/meter-pty" all reach the stand-in unchanged. The one visible difference is that the stand-in's error stream no longer goes to the test runner's console. It goes into Output instead, which is the point.

A test of the harness itself should pin down three things. A stand-in started on a normal map reports a Port of 40000 or above and answers a holding-register read. Output gathers what the stand-in prints, which probably includes at least a start-up line, though that still has to be checked against the stand-in's program. A missing map fails quickly with the "no meter map" message rather than after several attempts. The retry path is hard to provoke reliably without taking ports by hand, so I leave it to the code's own structure. The class summary is updated to describe the captured output and the retry, so the next reader does not expect a silent single start.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Modbus.Device;
@@ -16,41 +17,37 @@
 {
     /// <summary>
     /// The meter stand-in of stubs/MeterStandIn in its own process, with a Modbus TCP master of
-    /// the test's own to look at what the meter holds.
+    /// the test's own to look at what the meter holds. What the stand-in writes is kept for the
+    /// failure messages, and it is started again on another port when it cannot listen on the first.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
-        private readonly Process process;
+        // How many ports the stand-in is tried on before the test gives up: a port found free can
+        // be taken by another process before the stand-in binds it.
+        private const int Attempts = 5;
+        private readonly StringBuilder output = new StringBuilder();
+        private Process process;
         private IModbusMaster master;
         // A port the system has just found free, at 40000 or above: the fixed ports of the former
-        // scheme (20000-39999) met those of test runs in other worktrees.
-        public readonly int Port = FreePort();
+        // scheme (20000-39999) met those of test runs in other worktrees. Another one is taken
+        // when the stand-in cannot listen on the first.
+        public int Port { get; private set; }
 
         public StandIn(string map, string options = "--no-udp")
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MeterStandIn.exe");
             string mapPath = Path.Combine(Root, "stubs", "MeterStandIn", map);
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --map \"" + mapPath + "\" --tcp " + Port + " " + options)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            process.OutputDataReceived += (sender, e) => { };
-            process.BeginOutputReadLine();
-            Ui.WaitFor(() =>
-            {
-                Assert.False(process.HasExited, "the stand-in exited");
-                try
-                {
-                    master = ModbusIpMaster.CreateIp(new TcpClient("127.0.0.1", Port));
-                    return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
+            Assert.True(File.Exists(mapPath), "no meter map " + mapPath);
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                if (Start(exe, mapPath, options))
+                {
+                    return;
+                }
+                Assert.True(attempt < Attempts, "the stand-in exited on every port tried; its last output:" + Environment.NewLine + Output);
+            }
         }
 
         public ushort[] Holding(ushort address, ushort count = 1)
@@ -74,6 +71,18 @@
             lock (this)
             {
                 return master.ReadCoils(1, address, count);
+            }
+        }
+
+        /// <summary>What the stand-in has written to its output and error streams so far.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
             }
         }
 
@@ -84,6 +93,71 @@
             {
                 process.Kill();
                 process.WaitForExit();
+            }
+        }
+
+        /// <summary>Starts the stand-in on Port and connects the master; false when it exits before it listens.</summary>
+        private bool Start(string exe, string mapPath, string options)
+        {
+            lock (output)
+            {
+                output.Clear();
+            }
+            Process started = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --map \"" + mapPath + "\" --tcp " + Port + " " + options)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            started.OutputDataReceived += (sender, e) => Record(e.Data);
+            started.ErrorDataReceived += (sender, e) => Record(e.Data);
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            process = started;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (started.HasExited)
+                {
+                    started.WaitForExit();
+                    return false;
+                }
+                try
+                {
+                    master = ModbusIpMaster.CreateIp(new TcpClient("127.0.0.1", Port));
+                    if (started.HasExited)
+                    {
+                        // Another process answered on the port the stand-in could not take.
+                        master.Dispose();
+                        started.WaitForExit();
+                        return false;
+                    }
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    if (watch.ElapsedMilliseconds >= 20000)
+                    {
+                        if (!started.HasExited)
+                        {
+                            started.Kill();
+                        }
+                        started.WaitForExit();
+                        Assert.True(false, "the stand-in did not listen on port " + Port + " within 20 s; its output:" + Environment.NewLine + Output);
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        private void Record(string line)
+        {
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
             }
         }
 
